The skill type tabs in the hero skill panel do not follow the lock state of their gating slots. Once a tab has been disabled for a locked slot, a later refresh never restores it, so a player who unlocks the slot while the panel still exists keeps a dead tab. Clicking an empty slot also selects its type tab even when the gate is locked, leaving the highlight out of step with the list. Tabs should match the current lock state on every refresh, and a locked gate should produce only the existing toast.

InitToggleState only works in one direction. For each of slot positions 1, 2 and 4 it asks IsMainCharSkillSlotLock, and if the answer is yes it sets the matching toggle's enabled to false and deactivates the child named "tab1up". There is no branch for the opposite answer, so nothing in the method ever puts a tab back.

That would be harmless if the method ran once per panel, but the comment on animateId says that InitUI consumes the index an equip leaves behind, so InitUI is meant to run repeatedly on the same object. The header describes the tab handling as part of InitUI as well. A slot that opens between two refreshes is therefore a case this method should handle.

Take the passive tab with position 4 locked on the first refresh. Under the present lines PassiveTab.enabled becomes false and its "tab1up" child goes inactive. If position 4 is open on the next refresh, the if is skipped entirely, so enabled stays false and the child stays hidden. With the new lines the second refresh finds the tab remembered as locked, sets enabled to true and activates the same child again.

The second problem is in OnEmptySlotClick. Each branch sets the toggle's value to true and only then calls ChangeSkillType, which is where the lock is checked. On a locked gate, ChangeSkillType leaves skillType and the table alone and shows a toast, as its comment says. The highlight has already been moved by then, so the selected tab names one type while the list holds another.

With concrete values: the super list is showing, position 4 is locked, and the handler receives index 3. Today PassiveTab.value becomes true, then the toast keyed "text_1550" appears and skillType remains 3. Under the new lines the value assignment is skipped, the same toast appears, and both highlight and list stay on super. Whether SkillSlot forwards clicks from a locked slot has to be checked, but the handler should not depend on it.

Both faults come from the tab and its gate being handled in separate places. The link from type to position is written out in ChangeSkillType's switch and again as literals in InitToggleState, and OnEmptySlotClick would need it a third time. I put it in GetGatingSlotPos, which returns 2 for normal, 4 for passive and 1 for everything else. That default matters, because ChangeSkillType currently starts from position 1 for a type it does not recognise.

The simplest repair for the tabs would be to assign enabled from the negated lock answer every time. I prefer not to, because it would also switch on a toggle that was disabled for some reason unrelated to the slots, and it would activate a "tab1up" child that this method never hid. Today an unlocked tab is left exactly as it was set up, and I want to keep that for any tab that has not been locked here.

So the panel needs to remember which tabs it has locked. A dictionary from the toggle to the child that was hidden covers this. Presence of the key says the tab was disabled here, and the value says what to show again. The value may be null, since the existing code already allows for a tab without a "tab1up" child, and such a tab still has to get its enabled flag back.

Holding on to the child also avoids a doubtful second search. I do not know whether GetAllChildren returns inactive objects, and at restore time the child is inactive by definition. If the extension skipped those, searching again would find nothing and the tab would work but look wrong. The reference taken when the child was first hidden does not have that risk.

A repeated refresh on a slot that is still locked has to keep its present effect. UpdateTabLock finds the existing entry, skips the search, and still sets enabled to false and deactivates the stored child, so anything that had switched them on in between is corrected as it is today. On unlock the entry is removed, so further refreshes leave the tab untouched, and a later lock would start from a clean state.

For the empty slot click I considered testing the toggle's enabled flag instead of the slot. That flag is only as fresh as the last refresh, though, and ChangeSkillType asks for the live lock state. If a slot opened in between, the list would switch while the highlight stayed behind, which is the same mismatch in reverse. OpenSkillTab therefore asks about the slot ChangeSkillType will use, and it keeps the existing order of highlight first and list second.

ChangeSkillType keeps its signature and its results. HeroSkillManageFrame calls it by name with the three type constants, so neither the name nor the parameter can move. The switch now only chooses the text key, and the position comes from GetGatingSlotPos: type 3 still gives position 1 with "OpenStar = {0}", and type 1 still gives position 2 with "text_1549". The super case disappears because it only repeated the starting value.

One thing needs checking in the running panel. A UIToggle that was disabled before it ever started probably runs its start-up step only when it is enabled, and that may apply its own initial selection. If the unlocked tab is marked as initially selected, the highlight could move at that moment. I expect its change event to reach ChangeSkillType in that case, but that is an inference about how the panel is wired.

A test should refresh with position 4 locked, then open it and refresh again, and assert that PassiveTab.enabled is true and its "tab1up" child active. It should also cover two locked refreshes in a row followed by an unlock, a tab with no such child, and a toggle disabled beforehand whose slot was never locked, which must stay disabled. For the click handler, index 3 against a locked position 4 should leave PassiveTab.value unchanged, and index 2 with position 2 open should select NormalTab and show type 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the hero skill management panel, with equipped slots and a candidate list filtered by skill
- * type. InitUI sets the PvE/PvP tabs from the scheme, disables tabs whose gating slot is locked,
+ * type. InitUI sets the PvE/PvP tabs from the scheme, disables type tabs whose gating slot is
+ * locked, restores them once that slot opens,
  * and fills each slot from HeroSkillManageFrame.Instance by one-based position. It then rebuilds
  * the candidate table. ChangeSkillType either toasts the star needed to unlock the gating slot or
  * stores the type and rebuilds. Candidate items carry an equip callback that flies a copy into the
@@ -19,7 +20,7 @@
 public class HeroSkillManageFrameWrapper : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// These values are compared with skillConf.spellType, and ChangeSkillType maps them to gating
+    /// These values are compared with skillConf.spellType, and GetGatingSlotPos maps them to gating
     /// slot positions 1, 2 and 4.
     /// </summary>
     public const int kSkillTypeSuper										= 3;
@@ -46,6 +47,12 @@
     /// InitUI consumes it.
     /// </summary>
     private int                             animateId               = -1;
+    /// <summary>
+    /// Type tabs that this panel has disabled because their gating slot is locked, each with the
+    /// "tab1up" child it hid, or null when the tab has no such child.
+    /// </summary>
+    private readonly Dictionary<UIToggle, GameObject> lockedTabs    = new Dictionary<UIToggle, GameObject>();
+
     public void InitUI(int scheme)
     {
         // Scheme 0 selects PvE and any other value selects PvP; PvPTab.value is later read as the
@@ -126,65 +133,82 @@
         // opens passive skills.
         if(idx == 0)
         {
-            SUTab.value = true;
-            ChangeSkillType(kSkillTypeSuper);
+            OpenSkillTab(SUTab, kSkillTypeSuper);
         }
         else if(idx == 1 || idx == 2)
         {
-            NormalTab.value = true;
-            ChangeSkillType(kSkillTypeNormal);
+            OpenSkillTab(NormalTab, kSkillTypeNormal);
         }
         else
         {
-            PassiveTab.value = true;
-            ChangeSkillType(kSkillTypePassive);
+            OpenSkillTab(PassiveTab, kSkillTypePassive);
         }
     }
 
     private void InitToggleState()
     {
+        UpdateTabLock(SUTab, kSkillTypeSuper);
+        UpdateTabLock(NormalTab, kSkillTypeNormal);
+        UpdateTabLock(PassiveTab, kSkillTypePassive);
+    }
+
+    // A locked gating slot disables the toggle and hides its child named "tab1up"; both come back
+    // on the first refresh after the slot opens.
+    private void UpdateTabLock(UIToggle tab, int type)
+    {
         DataSysUser dataSys = LittleEmpire2.App.Game.DataSysMgr.DataSysUser;
-
-        // Slot positions 1, 2 and 4 gate the super, normal and passive tabs; a locked slot
-        // disables its toggle and hides its child named "tab1up".
-        if (dataSys.IsMainCharSkillSlotLock(1))
-        {
-
-            SUTab.enabled = false;
-
-            GameObject lockSpriteObj = SUTab.gameObject.GetAllChildren().Find((GameObject obj) =>
+        bool locked = dataSys.IsMainCharSkillSlotLock(GetGatingSlotPos(type));
+
+        GameObject lockSpriteObj;
+        bool wasLocked = lockedTabs.TryGetValue(tab, out lockSpriteObj);
+        if (!locked && !wasLocked)
+        {
+            // This panel never locked the tab, so it stays as it was set up.
+            return;
+        }
+
+        if (!locked)
+        {
+            lockedTabs.Remove(tab);
+        }
+        else if (!wasLocked)
+        {
+            lockSpriteObj = tab.gameObject.GetAllChildren().Find((GameObject obj) =>
             {
                 return obj.name == "tab1up";
             });
-            if (lockSpriteObj != null)
-            {
-                lockSpriteObj.SetActive(false);
-            }
-
-        }
-        if (dataSys.IsMainCharSkillSlotLock(2))
-        {
-            NormalTab.enabled = false;
-            GameObject lockSpriteObj = NormalTab.gameObject.GetAllChildren().Find((GameObject obj) =>
-            {
-                return obj.name == "tab1up";
-            });
-            if (lockSpriteObj != null)
-            {
-                lockSpriteObj.SetActive(false);
-            }
-        }
-        if (dataSys.IsMainCharSkillSlotLock(4))
-        {
-            PassiveTab.enabled = false;
-            GameObject lockSpriteObj = PassiveTab.gameObject.GetAllChildren().Find((GameObject obj) =>
-            {
-                return obj.name == "tab1up";
-            });
-            if (lockSpriteObj != null)
-            {
-                lockSpriteObj.SetActive(false);
-            }
+            lockedTabs.Add(tab, lockSpriteObj);
+        }
+
+        tab.enabled = !locked;
+        if (lockSpriteObj != null)
+        {
+            lockSpriteObj.SetActive(!locked);
+        }
+    }
+
+    // The tab is highlighted only when its list can be shown; ChangeSkillType toasts otherwise.
+    private void OpenSkillTab(UIToggle tab, int type)
+    {
+        DataSysUser dataSys = LittleEmpire2.App.Game.DataSysMgr.DataSysUser;
+        if (!dataSys.IsMainCharSkillSlotLock(GetGatingSlotPos(type)))
+        {
+            tab.value = true;
+        }
+        ChangeSkillType(type);
+    }
+
+    // One-based position of the slot that must be open before a skill type can be browsed.
+    private static int GetGatingSlotPos(int type)
+    {
+        switch (type)
+        {
+            case kSkillTypeNormal:
+                return 2;
+            case kSkillTypePassive:
+                return 4;
+            default:
+                return 1;
         }
     }
 
@@ -198,24 +222,19 @@
         // The super type uses this literal as its text key. Any type other than the three
         // constants also keeps position 1 and this key.
         var tips = "OpenStar = {0}";
-        var skillSlotPos = 1;
+        var skillSlotPos = GetGatingSlotPos(type);
         switch (type)
         {
-            case kSkillTypeSuper:
-                skillSlotPos = 1;
-                break;
             case kSkillTypeNormal:
                 tips = "text_1549";
-                skillSlotPos = 2;
                 break;
             case kSkillTypePassive:
                 tips = "text_1550";
-                skillSlotPos = 4;
                 break;
         }
 
-        // On a locked slot, skillType and the table stay unchanged; only the toast appears,
-        // formatted with the slot's opening star.
+        // On a locked slot, skillType and the table stay unchanged, and OpenSkillTab leaves the
+        // tab highlight alone; only the toast appears, formatted with the slot's opening star.
         if(userSys.IsMainCharSkillSlotLock(skillSlotPos))
         {
             int star = userSys.GetMainCharSlotOpenStar(skillSlotPos);
